The agent execution service receives a service provider that hands out the agent built for it. That only holds when the agent is requested directly. A scope opened from that provider, or the provider obtained by asking it for `IServiceProvider`, falls back to the plain container and no longer knows the agent. Code that opens a scope to reach scoped services therefore loses the agent it is meant to run with. The same agent should be available at any scope depth. Scoped services should resolve and be disposed as they are now, and the agent must outlive the scopes.

The wrapper around the service provider exists for one reason: the agent is built by hand in this factory, and the execution service needs to find that exact instance when it asks for `UniversalWelveLiaAgent`. Today `GetService` compares the requested type with the agent type, returns `_agent` on a match, and passes every other type to `_innerProvider`. For a direct request that is all it takes.

The gap comes from how scopes work in the dependency injection library. `CreateScope` and `CreateAsyncScope` are extension methods that ask the provider for `IServiceScopeFactory` and call it. On the wrapper that request is just another type that is not the agent, so it goes to the inner provider, and the scope that comes back belongs entirely to the container. Its `ServiceProvider` has never heard of the wrapper. The same thing happens more quietly with a request for `IServiceProvider`, because the container answers with its own provider.

This matters more than it might elsewhere. The factory is registered as a singleton behind `IAiServiceFactory`, so the provider it holds is the root one, and anything scoped ought to be resolved inside a scope. Opening a scope is therefore the correct habit for code that receives this wrapper, yet it is the very step that drops the agent. Whether the execution service already does this on some path still has to be checked, but the provider should not punish it.

Take a wrapper built with an agent I will call A. Asking it directly for `UniversalWelveLiaAgent` gives A, both under the present lines and under the new ones. Now open a scope from it and ask the scope's provider for the same type. At present the container answers. Since this factory constructs the agent itself, the type is probably not registered, so `GetService` gives null and `GetRequiredService` throws an `InvalidOperationException`. If it is registered after all, the caller gets some other instance, which is arguably worse because nothing fails. With the new lines the answer is A in either situation.

The natural place for the fix is `GetService` itself, since every route to a scope passes through it. I add two more matches beside the agent one. A request for `IServiceProvider` returns the wrapper. A request for `IServiceScopeFactory` fetches the inner factory and wraps it, so each scope it creates exposes a provider that is again an `AgentServiceProviderWrapper`, this time over the scope's own provider. Because that provider is the same class, nesting needs no special treatment: a scope opened inside a scope goes through the same branch and still yields A.

One alternative is to register the agent in the container. That does not fit, because the agent is created asynchronously from settings that can change at runtime, and each execution service must keep its own instance. Another is to hand the agent to the execution service as a separate argument, but that changes a constructor outside this class and still leaves the provider misleading for anything else that receives it. Teaching the wrapper about scopes keeps the change private to the factory and alters no public signature.

Disposal is the part that needs the most care. `CreateAsyncScope` puts the returned scope inside an `AsyncServiceScope`, which checks whether that scope implements `IAsyncDisposable` and falls back to plain `Dispose` if it does not. If my scope type offered only `Dispose`, a scoped service that supports only asynchronous disposal would make the container throw when the scope ends, although it works today. So the new scope implements both interfaces. `DisposeAsync` forwards to the inner scope's asynchronous disposal when there is one and otherwise disposes it synchronously.

The agent must not be touched by any of this. The scope holds a reference to it only through the provider it exposes, and disposing the scope disposes nothing but the inner scope. Given the example above, closing the first scope and opening a second from the same wrapper gives A again, still usable. That is the right ownership, because the agent belongs to the execution service's lifetime and several scopes may exist at once.

A provider without a scope factory is an unlikely case, but the branch has to answer something. The new code returns null there, which is what the inner provider itself would have said, so `CreateScope` fails with the library's usual missing-service exception and not with a null reference deep inside the wrapper. Each request for the factory allocates a small new object. I accept that, because it carries no state beyond two references and keeping one around would gain nothing noticeable.

There is a limit that I want the comments to state honestly. Only requests made through the wrapper or through its scopes are intercepted. When the container itself constructs a service, it fills that service's constructor parameters from its own registrations, so a registered service that takes `IServiceProvider` in its constructor still receives the container's provider. Changing that would mean replacing container resolution, which is far beyond what this needs. Interfaces and base types of the agent also keep going to the inner provider, as they do now.

Several comments become wrong with the new behaviour and have to move along with it. The one above the wrapper's construction says every other type goes to the root provider, the class summary says everything else is delegated, and the remark on `GetService` says only the agent type is intercepted. I reword all three, and I add a sentence to the header comment, so that a reader learns about the scope behaviour without having to reach the nested classes.

Tests should pin down that the agent obtained from a scope, and from a scope within that scope, is the same reference as the one obtained directly. They should also confirm that a scoped service resolves to one instance within a scope and to different instances across two scopes, which shows that the inner scope is really being used. Finally, a scoped service that is only asynchronously disposable should be disposed exactly once when an async scope ends, with the agent still resolvable from the outer provider afterwards. Since the wrapper is private, these checks have to go through the provider given to the execution service or through reflection.

@@ -6,7 +6,9 @@
  * only its own settings. Each method returns null rather than throwing when settings are missing
  * or construction fails. The execution service builds an agent, and the agent builds an
  * interactive chat client, so settings are read several times per request. A shared last-state
- * string stops configuration log lines from repeating while nothing changes.
+ * string stops configuration log lines from repeating while nothing changes. The provider given to
+ * the execution service serves the agent built for it, and so does every scope opened from that
+ * provider.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -241,7 +243,8 @@
             }
 
             // The execution service resolves UniversalWelveLiaAgent through this wrapper and
-            // gets the agent built just above. Every other type goes to the root provider.
+            // gets the agent built just above, also from scopes it opens on the wrapper. Other
+            // services still come from the root provider or from the scope that was opened.
             var serviceProviderWrapper = new AgentServiceProviderWrapper(_serviceProvider, universalAgent);
 
             // If any of these services is unregistered, the agent already built is dropped and
@@ -376,7 +379,9 @@
 
     /// <summary>
     /// Service provider that answers requests for UniversalWelveLiaAgent with one fixed
-    /// instance and delegates everything else.
+    /// instance, keeps doing so in every scope opened from it, and delegates everything else.
+    /// Services that the container constructs itself still get their constructor arguments from
+    /// the container, not from this wrapper.
     /// </summary>
     private class AgentServiceProviderWrapper : IServiceProvider
     {
@@ -390,8 +395,10 @@
         }
 
         /// <summary>
-        /// Only an exact match on the agent type is intercepted. Requests for interfaces or base
-        /// types it implements still go to the inner provider.
+        /// The agent is returned only for an exact match on its type. Requests for interfaces or
+        /// base types it implements still go to the inner provider. The provider and scope factory
+        /// types are intercepted as well, so that neither leads back to a provider without the
+        /// agent.
         /// </summary>
         public object? GetService(Type serviceType)
         {
@@ -400,7 +407,77 @@
                 return _agent;
             }
 
+            if (serviceType == typeof(IServiceProvider))
+            {
+                return this;
+            }
+
+            // CreateScope and CreateAsyncScope both ask the provider for this factory.
+            if (serviceType == typeof(IServiceScopeFactory))
+            {
+                return _innerProvider.GetService(serviceType) is IServiceScopeFactory innerFactory
+                    ? new AgentServiceScopeFactory(innerFactory, _agent)
+                    : null;
+            }
+
             return _innerProvider.GetService(serviceType);
         }
     }
+
+    /// <summary>
+    /// Creates container scopes whose providers also answer with the fixed agent.
+    /// </summary>
+    private class AgentServiceScopeFactory : IServiceScopeFactory
+    {
+        private readonly IServiceScopeFactory _innerFactory;
+        private readonly UniversalWelveLiaAgent _agent;
+
+        public AgentServiceScopeFactory(IServiceScopeFactory innerFactory, UniversalWelveLiaAgent agent)
+        {
+            _innerFactory = innerFactory;
+            _agent = agent;
+        }
+
+        public IServiceScope CreateScope()
+        {
+            return new AgentServiceScope(_innerFactory.CreateScope(), _agent);
+        }
+    }
+
+    /// <summary>
+    /// Owns one container scope. Disposing it disposes that scope but never the agent, which
+    /// outlives the scopes it is served from.
+    /// </summary>
+    private class AgentServiceScope : IServiceScope, IAsyncDisposable
+    {
+        private readonly IServiceScope _innerScope;
+
+        public AgentServiceScope(IServiceScope innerScope, UniversalWelveLiaAgent agent)
+        {
+            _innerScope = innerScope;
+            ServiceProvider = new AgentServiceProviderWrapper(innerScope.ServiceProvider, agent);
+        }
+
+        public IServiceProvider ServiceProvider { get; }
+
+        public void Dispose()
+        {
+            _innerScope.Dispose();
+        }
+
+        /// <summary>
+        /// Forwards asynchronous disposal, because scoped services that support only
+        /// IAsyncDisposable make a synchronous Dispose of the container scope throw.
+        /// </summary>
+        public ValueTask DisposeAsync()
+        {
+            if (_innerScope is IAsyncDisposable asyncScope)
+            {
+                return asyncScope.DisposeAsync();
+            }
+
+            _innerScope.Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
